The art styles can only be browsed as one flat list in table order, or looked up one at a time by id. Nothing says that lava and sulfur worlds are both volcanic, or that the ice moons belong together, so any picker has to show the whole run or invent its own sorting. We want the styles offered in named, described families, in a sensible order, plus a way to ask which family a style id falls in, with unknown ids treated as they are today. Every style must sit in exactly one family. The flat list, its order and existing lookups stay as they are.

What the class offers today is small: All, a read-only list with one entry per style, and For, which turns an id into its entry. ById sits behind For and is built once from All by BuildIndex, and For sends null or an unrecognised id to the cratered entry. That covers showing a style someone has already picked. It does nothing to help them pick one.

The gap shows when I think about a chooser. All carries an order, and that order is the only relationship between entries that the class expresses. If I hold the entry for sulfur, no member here tells me it is a close relative of lava. The body studio and the planet lab parameters both walk All with a plain foreach, so they see one undivided run. A caller wanting headings would have to keep its own list of ids, and that list would quietly go stale as soon as a style was added.

So the families belong beside the table. I want a Groups list, where each family has an id, a label, a description and its styles, and a GroupOf method that goes from a style id back to its family. A picker can then draw sections from the first and open the right section for the current style from the second.

The obvious alternative is a family field on each style entry. I reject it because PlanetArtStyle is declared outside this code, so a new constructor argument would reach beyond the class and touch every entry in the table. It would also leave the order of the families, and their names and descriptions, with no home. Another option is to cut All into one array per family and join them. That would change the flat order, which existing loops may present to the user as it is, so All must not move.

I therefore write the families as lists of style ids and resolve them against ById. Each family then holds the same entry objects as All, not copies, so labels and palette slots cannot drift apart. The private Group factory does the resolving, and a family in the table reads as an id, two texts and the member ids in display order.

The resolving step must not go through For. For is deliberately forgiving, and here that would be harmful: a misspelt id in a family would come back as the cratered entry, and the picker would show cratered twice and the intended style nowhere. Group uses ById.TryGetValue directly and throws InvalidOperationException naming both the family and the bad id.

Two other mistakes are possible, and GroupByStyle catches both while it is being built. A style listed in two families hits Dictionary.Add with a repeated key and throws ArgumentException, the same way BuildIndex already relies on Add for repeated style ids. A style listed in no family is found by a second pass over All, which throws and names the missing style. Without that pass, a newly added style would appear in the flat list and vanish from a grouped one, and nobody would notice for a while.

These checks run in static initializers, so a mistake in the families makes the whole class unusable with a TypeInitializationException on first use. That is severe, but it depends only on constant tables, so it either always happens or never does. Any start of the program that touches the class would expose it, and no user input can trigger it.

Initializer order matters here. Groups calls Group, which reads ById, so Groups has to sit below ById. GroupByStyle reads Groups and All, so it comes last. The remark on ById currently only says that it must stay below All, and I extend it to say it must also stay above Groups. The opening comment describes the same ordering and needs the two new members as well. The note inside BuildIndex that For only reads the dictionary stops being the whole story once Group reads it too, so I correct that along the way.

For GroupOf I lean on For instead of repeating its fallback: it looks up GroupByStyle with For(id).Id. Today For("sulfur") gives the sulfur entry and there the trail ends. With the new members GroupOf("sulfur") gives the family with id "volcanic", whose styles are lava and then sulfur. For an id that is none, say "sulphur", For returns the cratered entry before and after, and GroupOf returns the "rocky" family, where cratered lives. Null behaves the same way. The family and the entry can never disagree about what an unknown id means.

The sorting itself takes some judgement. I settle on eight families: giants, stars and brown dwarfs, worlds with seas, dry rocky worlds, volcanic worlds, icy moons and dwarfs, veiled worlds, and small bodies. Together they name twenty ids. The brown dwarf could sit with the giants because it is banded, but its glow puts it closer to the star. The city world goes with the sea worlds, since it is an inhabited planet more than a bare rock. Moving a style later means moving one string.

The family labels and descriptions are user-facing, so I wrap them in LocMark.Of, which returns its argument unchanged and marks the text. The studio already passes a style's Label through Loc.T, and a family's Label can take the same route. Translations for the new texts probably have to be added to the language data separately; until then I expect the English to show, though that still has to be checked. The family Id is for code and is not meant to be displayed.

The new PlanetArtStyleGroup type is a plain sealed class with get-only properties and an internal constructor, so other assemblies can read families but only this one can build them. Nothing existing changes its signature. The loops over All compile and see the same sequence, and the baker's slot count still comes from the same For.

A test should pin down that the styles of all families, taken together, are exactly the entries of All, each once and by reference. It should check that GroupOf returns a family containing For(id) for every known id, and that null and an unknown id both land in the family that holds cratered. A check that family ids are distinct would be worthwhile too, because nothing in the class enforces that.

@@ -4,8 +4,9 @@
  * key, a label and a hint. The small factories below fix the param key of each shared slider, so a
  * table entry supplies only the wording; those keys equal the string values of BodyGeneratedArt's
  * key constants, such as BandsKey being "bands". All is the table itself, and ById indexes it once
- * so that For can look entries up. Static initializers run in textual order, so EarthSlots must
- * come before All and ById after it.
+ * so that For can look entries up. Groups sorts the same entries into families for a picker, and
+ * GroupByStyle leads from a style id back to its family. Static initializers run in textual order,
+ * so EarthSlots must come before All, and ById, Groups and GroupByStyle after it, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Which tuning sliders a style shows and what their labels say, together with the names of the
-/// style's palette slots, read from one table.
+/// style's palette slots, read from one table. Also sorts the styles into the families a picker
+/// can show them under.
 /// </summary>
 public static class PlanetArtStyles
 {
@@ -100,7 +102,55 @@
             // that added it.
             index.Add(style.Id, style);
         }
-        // The dictionary is not modified after this point; For only reads it.
+        // The dictionary is not modified after this point; For and Group only read it.
+        return index;
+    }
+
+    /// <summary>
+    /// One family, its member ids resolved to the very entries All holds. The order of styleIds is
+    /// the order the family lists them in. Called from the Groups initializer, after ById is set.
+    /// </summary>
+    private static PlanetArtStyleGroup Group(string id, string label, string description, params string[] styleIds)
+    {
+        PlanetArtStyle[] members = new PlanetArtStyle[styleIds.Length];
+        for (int i = 0; i < styleIds.Length; i++)
+        {
+            // Asks ById and not For, whose cratered fallback would turn a misspelt id into a
+            // second cratered entry instead of an error.
+            if (!ById.TryGetValue(styleIds[i], out PlanetArtStyle? style))
+            {
+                throw new InvalidOperationException(
+                    $"Art style group '{id}' names the unknown style '{styleIds[i]}'.");
+            }
+            members[i] = style;
+        }
+        return new PlanetArtStyleGroup(id, label, description, members);
+    }
+
+    /// <summary>
+    /// Runs once, from the GroupByStyle initializer, and proves that every style of All is in
+    /// exactly one family. A mistake in Groups shows up as a TypeInitializationException on the
+    /// first use of PlanetArtStyles, as a duplicate id in All does.
+    /// </summary>
+    private static Dictionary<string, PlanetArtStyleGroup> BuildGroupIndex()
+    {
+        Dictionary<string, PlanetArtStyleGroup> index = new(StringComparer.Ordinal);
+        foreach (PlanetArtStyleGroup group in Groups)
+        {
+            foreach (PlanetArtStyle style in group.Styles)
+            {
+                // Add throws ArgumentException on a style that an earlier place already listed.
+                index.Add(style.Id, group);
+            }
+        }
+        // A style left out would show in a flat list but silently vanish from a grouped one.
+        foreach (PlanetArtStyle style in All)
+        {
+            if (!index.ContainsKey(style.Id))
+            {
+                throw new InvalidOperationException($"Art style '{style.Id}' is in no group.");
+            }
+        }
         return index;
     }
 
@@ -111,6 +161,12 @@
         : ById["cratered"];
 
     /// <summary>
+    /// The family of the style that For returns for the same id, so an id that is none gets the
+    /// family of the cratered fallback.
+    /// </summary>
+    public static PlanetArtStyleGroup GroupOf(string? id) => GroupByStyle[For(id).Id];
+
+    /// <summary>
     /// Six names for the six palette colors BodyGeneratedArt.MaximumColors allows. Both the
     /// terrestrial and ocean entries are given this same array, so renaming a slot here renames it
     /// for both. Across the table, slot lists run from three names (cratered, hazy, star) to six,
@@ -122,7 +178,8 @@
     };
 
     /// <summary>
-    /// One entry per style, with its palette slots and the sliders it shows.
+    /// One entry per style, with its palette slots and the sliders it shows. A new entry must also
+    /// be listed in exactly one family of Groups, or BuildGroupIndex throws.
     /// </summary>
     public static IReadOnlyList<PlanetArtStyle> All { get; } = new PlanetArtStyle[]
     {
@@ -329,11 +386,48 @@
     };
 
     /// <summary>
-    /// Must stay below All. A static field initializer placed above it would run BuildIndex while
-    /// All is still null, so the foreach would throw. For also depends on this map holding
-    /// "cratered", or its fallback would throw KeyNotFoundException.
+    /// Must stay below All and above Groups. A static field initializer placed above All would run
+    /// BuildIndex while All is still null, so the foreach would throw. For also depends on this map
+    /// holding "cratered", or its fallback would throw KeyNotFoundException.
     /// </summary>
     private static readonly Dictionary<string, PlanetArtStyle> ById = BuildIndex();
+
+    /// <summary>
+    /// The styles of All sorted into families, in the order a picker should show them. Must stay
+    /// below ById, which Group reads to resolve the style ids.
+    /// </summary>
+    public static IReadOnlyList<PlanetArtStyleGroup> Groups { get; } = new[]
+    {
+        Group("giants", LocMark.Of("Gas and ice giants"),
+            LocMark.Of("Deep banded atmospheres with storms and no ground to see."),
+            "giant-bands", "ice-giant"),
+        Group("stellar", LocMark.Of("Stars and brown dwarfs"),
+            LocMark.Of("Bodies that glow with their own heat."),
+            "star", "brown-dwarf"),
+        Group("seas", LocMark.Of("Worlds with seas"),
+            LocMark.Of("Open water, clouds and land, wild or built over."),
+            "terrestrial", "ocean", "eyeball", "city"),
+        Group("rocky", LocMark.Of("Dry and rocky worlds"),
+            LocMark.Of("Bare ground shaped by dust, canyons and craters."),
+            "desert", "badlands", "cratered"),
+        Group("volcanic", LocMark.Of("Volcanic worlds"),
+            LocMark.Of("Surfaces made and remade by lava and plumes."),
+            "lava", "sulfur"),
+        Group("icy", LocMark.Of("Icy moons and dwarfs"),
+            LocMark.Of("Frozen crusts with cracks, grooves, frost and tholin."),
+            "ice", "grooved", "tholin"),
+        Group("veiled", LocMark.Of("Veiled worlds"),
+            LocMark.Of("Worlds hidden under haze or a closed cloud deck."),
+            "hazy", "cloudy"),
+        Group("small", LocMark.Of("Small bodies"),
+            LocMark.Of("Comet nuclei and rubble-pile rocks."),
+            "comet", "asteroid"),
+    };
+
+    /// <summary>
+    /// The family of each style, by style id. Must stay below Groups, which BuildGroupIndex walks.
+    /// </summary>
+    private static readonly Dictionary<string, PlanetArtStyleGroup> GroupByStyle = BuildGroupIndex();
 }
 
 /// <summary>Marks a user-facing text; returns it unchanged.</summary>
@@ -345,3 +439,27 @@
     /// </summary>
     public static string Of(string text) => text;
 }
+
+/// <summary>A named family of related art styles, for a picker that shows them in sections.</summary>
+public sealed class PlanetArtStyleGroup
+{
+    internal PlanetArtStyleGroup(string id, string label, string description, IReadOnlyList<PlanetArtStyle> styles)
+    {
+        Id = id;
+        Label = label;
+        Description = description;
+        Styles = styles;
+    }
+
+    /// <summary>The family's id, for code; not meant for display.</summary>
+    public string Id { get; }
+
+    /// <summary>The family's name, untranslated.</summary>
+    public string Label { get; }
+
+    /// <summary>One sentence on what the styles have in common, untranslated.</summary>
+    public string Description { get; }
+
+    /// <summary>The member styles in display order, the same objects PlanetArtStyles.All holds.</summary>
+    public IReadOnlyList<PlanetArtStyle> Styles { get; }
+}
